Ticking "include subordinates" and saving is meant to pass the node's link flag down to its descendants. Today it also overwrites everything else those descendants have stored. Every division below the chosen one is reset to its own name as alias, an empty role and the LHAdcd sort. Every group below the chosen group is reset to its LHGroup name and sort with an empty role. Any alias, role or sort set earlier on a descendant is silently lost. The cascade should change only whether descendants are linked. Descendants that have no record yet should still be created with the current defaults.

The cascade has two paths. For a division, modifyAdcdLink selects every LHAdcd row whose code starts with the filtered prefix. For each one it builds a brand-new MisaFen.LHAlias and sets alias to the division name, roleId to "", sort and level to the LHAdcd columns, type to "9" and delFlg to the form's link flag. It then saves that object keyed on adcd, groupId and projectId. For a group, modifyGroupsLink does the same for the group row and recurses through parentID. It sets level to "", alias and sort from LHGroup, roleId to "" and type to the passed type. Neither path looks at what is already stored in LHAlias.

SaveInstanceToDB is keyed on those three columns, so the new object replaces any existing record for the descendant. The comment above the adcd loop admits that the form's alias, role and sort are not copied. What it does not say is that the descendant's own stored alias, role and sort are thrown away as well. A flag cascade turns into a full reset of every record in the subtree. The only value the user meant to change is delFlg.

Here is a concrete case. A child division has a record with alias "North", roleId "5", sort "3" and delFlg "1". Its LHAdcd row has name "District 1" and sort "1". The user selects the parent, ticks linked and include-subordinates, and saves. Today the child ends up with alias "District 1", roleId "", sort "1" and delFlg "0". When the child is selected later, setAdcdData sees a blank roleId and leaves the role box on the "-" placeholder. The custom alias and sort order are gone too. After the fix the child keeps "North", "5" and "3" and only delFlg becomes "0".

The fix is to look up each descendant's existing LHAlias row before writing. When a row exists, I start from it. When none exists, I start from an empty LHAlias exactly as today. The lookup must match the one the form uses to display a node. Otherwise the cascade could preserve one record while the form shows another. setAdcdData queries by adcd and projectID, setGroupData by groupid and projectID, and both take the first row and map it twice. That mapping is once onto the alias fields and once onto the LhaliasId key object.

Rather than copy that block a third and fourth time, I am pulling it into one private loader that takes the query and returns the mapped alias or null. Two small wrappers build the adcd and group queries with the same sqlText escaping. setAdcdData and setGroupData then call the wrappers. Their behaviour stays the same: a found row is mapped as before and fills the form, and no row leaves lhalias null, which the else branches already set explicitly. Sharing the loader guarantees the cascade and the form read the same record.

I considered a single query per cascade, using LHAlias with the same adcd LIKE prefix and indexed by code. That would save round trips for large division trees. But it needs a second mapping path and a dictionary, and the group cascade is recursive and visits one group at a time anyway. The cascade is an occasional administrative action, so one lookup per descendant is acceptable and keeps both paths symmetrical.

Now, what gets overwritten and what gets kept. delFlg must always be set, because that is the purpose of the cascade. The modification time and the "-1"/服务器 attribution are also always set, as today, since the record really is being modified by this action. The key fields are always reassigned, because they define where the save lands. For divisions that is adcd, groupId "0" and projectId. For groups it is groupId, adcd "-1" and projectId. type is always reassigned too ("9" for divisions and the LHGroup type for groups), matching what saveBtn_Click writes for the selected node. For divisions, level also comes from LHAdcd every time, because it is derived data rather than a user choice.

alias, roleId and sort are the user's choices and are kept when present. A blank alias or blank sort on an existing record is filled from LHAdcd or LHGroup, the same defaults a new record gets. This mirrors setAdcdData and setGroupData, which also treat a blank alias as "use the node name". A new record has a null roleId and gets "", exactly as today. An existing roleId of "0" (the placeholder), or any real role, is left alone. For groups, level was previously always "". I keep an existing level and only fill "" when it is null, whereas saveBtn_Click does not set level at all for a selected group.

The adcd prefix usually matches the selected division itself, so modifyAdcdLink rewrites that node too. That stays harmless: saveBtn_Click writes the selected node's own record right after the cascade, using the form's alias, role and sort. The same holds for the group path, whose first call writes the selected group itself before recursing.

Edge cases follow from this. A descendant with no LHAlias row still gets exactly today's defaults, so a first cascade over a fresh subtree produces the same records as before. A descendant whose stored row has a null key object after mapping is unlikely, since the loader always creates and maps the id. When the loader returns null, the cascade creates both the alias and its id, so the id fields can always be assigned. The lhpower branch refuses the cascade entirely, so nothing here affects what goes to the server.

There is one thing I still need to check elsewhere. instanceObjFromRow probably maps every column of the LHAlias row, including fields this form never touches. Those fields are now carried through a cascade instead of being reset to defaults. That is the desired effect, because the cascade should leave unrelated data alone.

The file header and the loop comment describe the cascade, so both need new wording. The header should say descendants keep their alias, role and sort. The loop comment should say which fields are always written and which are only defaults for missing or blank values.

A test should build a parent and two child divisions, one with a stored LHAlias row carrying a custom alias, role and sort and one without a row. It should cascade linked = true from the parent. It should then assert that the first child keeps its alias, role and sort with delFlg "0", and that the second child gets the LHAdcd name and sort, roleId "" and delFlg "0". The same test should run for a group chain two levels deep, including a descendant whose stored alias is blank, to confirm the blank is filled from LHGroup. A last case should confirm that unticking linked with the cascade sets delFlg "1" on every stored descendant and leaves their other fields untouched.

@@ -3,8 +3,8 @@
  * node is linked, and its alias, role and sort order. setData must run first, because it stores
  * the project and fills the role list that the other methods read. setAdcdData or setGroupData
  * then loads any stored record into the form and sets treeType. saveBtn_Click validates the input,
- * can cascade the link flag to descendants, writes the record (to the server first under lhpower)
- * and raises subChangedEvent.
+ * can cascade the link flag to descendants without touching the alias, role or sort they already
+ * have, writes the record (to the server first under lhpower) and raises subChangedEvent.
  */
 using System;
 using System.Data;
@@ -27,6 +27,43 @@
         private static string sqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 读取已保存的别名记录
+        /// </summary>
+        private static MisaFen.LHAlias loadAlias(string sql)
+        {
+            DataTable _dt = MisaFen.LHSql.GetDataTable(sql);
+            // Only the first matching row is used.
+            if (_dt == null || _dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow _row = _dt.Rows[0];
+            // The same row is mapped twice: once onto the alias fields and once onto the key
+            // object that holds adcd, groupId and projectId.
+            MisaFen.LHAlias _alias = new MisaFen.LHAlias();
+            _alias = MisaFen.StaticUtil.instanceObjFromRow(_alias, _row) as MisaFen.LHAlias;
+
+            _alias.id = new MisaFen.LhaliasId();
+            _alias.id = MisaFen.StaticUtil.instanceObjFromRow(_alias.id, _row) as MisaFen.LhaliasId;
+            return _alias;
+        }
+        /// <summary>
+        /// 读取行政区划的别名记录
+        /// </summary>
+        private MisaFen.LHAlias findAdcdAlias(string adcd)
+        {
+            string sql = "select * from LHAlias where adcd='" + sqlText(adcd) + "' and projectID='" + sqlText(lhproject.projectId) + "'";
+            return loadAlias(sql);
+        }
+        /// <summary>
+        /// 读取分组的别名记录
+        /// </summary>
+        private MisaFen.LHAlias findGroupAlias(string groupId)
+        {
+            string sql = "select * from LHAlias where groupid='" + sqlText(groupId) + "' and projectID='" + sqlText(lhproject.projectId) + "'";
+            return loadAlias(sql);
         }
         /// <summary>
         /// 获取角色列表
@@ -80,19 +117,9 @@
             this.cbRole.SelectedIndex = 0;
 
             //行政区划
-            string sql = "select * from LHAlias where adcd='" + sqlText(lhadcd.adcd) + "' and projectID='" + sqlText(lhproject.projectId) + "'";
-            DataTable _dt = MisaFen.LHSql.GetDataTable(sql);
-            // Only the first matching row is used.
-            if (_dt != null && _dt.Rows.Count > 0)
-            {
-                DataRow _row = _dt.Rows[0];
-                lhalias = new MisaFen.LHAlias();
-                // The same row is mapped twice: once onto the alias fields and once onto the key
-                // object that holds adcd, groupId and projectId.
-                lhalias = MisaFen.StaticUtil.instanceObjFromRow(lhalias, _row) as MisaFen.LHAlias;
-
-                lhalias.id = new MisaFen.LhaliasId();
-                lhalias.id = MisaFen.StaticUtil.instanceObjFromRow(lhalias.id, _row) as MisaFen.LhaliasId;
+            lhalias = findAdcdAlias(lhadcd.adcd);
+            if (lhalias != null)
+            {
 
                 if (!String.IsNullOrWhiteSpace(lhalias.alias) && lhalias.alias.Length > 0)
                 {
@@ -161,16 +188,9 @@
             this.aliasIpt.Text = lhgroup.name;
             this.cbRole.SelectedIndex = 0;
 
-            string sql = "select * from LHAlias where groupid='" + sqlText(lhgroup.groupId) + "' and projectID='" + sqlText(lhproject.projectId) + "'";
-            DataTable _dt = MisaFen.LHSql.GetDataTable(sql);
-            if (_dt != null && _dt.Rows.Count > 0)
-            {
-                DataRow _row = _dt.Rows[0];
-                lhalias = new MisaFen.LHAlias();
-                lhalias = MisaFen.StaticUtil.instanceObjFromRow(lhalias, _row) as MisaFen.LHAlias;
-
-                lhalias.id = new MisaFen.LhaliasId();
-                lhalias.id = MisaFen.StaticUtil.instanceObjFromRow(lhalias.id, _row) as MisaFen.LhaliasId;
+            lhalias = findGroupAlias(lhgroup.groupId);
+            if (lhalias != null)
+            {
 
                 if (!String.IsNullOrWhiteSpace(lhalias.alias) && lhalias.alias.Length > 0)
                 {
@@ -319,28 +339,42 @@
             string tmpdel = linkCB.Checked?"0":"1";            
             string sql = "select * from LHAdcd where adcd like '" + sqlText(sadcd) + "%'";
             DataTable _dt = MisaFen.LHSql.GetDataTable(sql);
-            // Each matching division gets the same link flag, its own name as alias, its sort from
-            // LHAdcd, and an empty role. The form's alias, role and sort are not copied.
+            // Each matching division gets the same link flag and its level from LHAdcd. A division
+            // that already has a record keeps its alias, role and sort; a missing or blank alias or
+            // sort is taken from LHAdcd, and a new record gets an empty role. The form's alias,
+            // role and sort are not copied.
             foreach (DataRow _row in _dt.Rows)
             {
                 string tmpAdcd = MisaFen.StaticUtil.getDataRowValue(_row, "adcd");
                 
-                MisaFen.LHAlias _alias = new MisaFen.LHAlias();
-
-                _alias.id = new MisaFen.LhaliasId();
+                MisaFen.LHAlias _alias = findAdcdAlias(tmpAdcd);
+                if (_alias == null)
+                {
+                    _alias = new MisaFen.LHAlias();
+                    _alias.id = new MisaFen.LhaliasId();
+                }
                 _alias.id.adcd = tmpAdcd;
                 _alias.id.groupId = "0";
                 _alias.id.projectId = lhproject.projectId;
 
                 _alias.level = MisaFen.StaticUtil.getDataRowValue(_row, "level");
-                _alias.alias = MisaFen.StaticUtil.getDataRowValue(_row, "name");
+                if (String.IsNullOrWhiteSpace(_alias.alias))
+                {
+                    _alias.alias = MisaFen.StaticUtil.getDataRowValue(_row, "name");
+                }
                 _alias.delFlg = tmpdel;
                 _alias.modifytm = MisaFen.StaticUtil.getCurrentDate2();
                 _alias.modifyUserId = "-1";
                 _alias.modifyUserName = "服务器";
-                _alias.roleId = "";
+                if (_alias.roleId == null)
+                {
+                    _alias.roleId = "";
+                }
                 _alias.type = "9";
-                _alias.sort = MisaFen.StaticUtil.getDataRowValue(_row, "sort");
+                if (String.IsNullOrWhiteSpace(_alias.sort))
+                {
+                    _alias.sort = MisaFen.StaticUtil.getDataRowValue(_row, "sort");
+                }
                 MisaFen.LHSql.SaveInstanceToDB(_alias, "lhalias", "adcd", "groupId", "projectId");
             }
         }
@@ -353,22 +387,39 @@
             String sql = "select * from LHGroup where groupID='" + sqlText(groupID) + "'";
             // Expects the group row to exist; an empty result makes Rows[0] throw.
             DataRow item = MisaFen.LHSql.GetDataTable(sql).Rows[0];
-            MisaFen.LHAlias _alias = new MisaFen.LHAlias();
-
-            _alias.id = new MisaFen.LhaliasId();
+            // A group that already has a record keeps its alias, role, sort and level; a missing or
+            // blank alias or sort is taken from LHGroup, and a new record gets an empty role.
+            MisaFen.LHAlias _alias = findGroupAlias(groupID);
+            if (_alias == null)
+            {
+                _alias = new MisaFen.LHAlias();
+                _alias.id = new MisaFen.LhaliasId();
+            }
             _alias.id.groupId = groupID;
             _alias.id.adcd = "-1";
             _alias.id.projectId = lhproject.projectId;
 
-            _alias.level = "";
-            _alias.alias = MisaFen.StaticUtil.getDataRowValue(item, "name");
+            if (_alias.level == null)
+            {
+                _alias.level = "";
+            }
+            if (String.IsNullOrWhiteSpace(_alias.alias))
+            {
+                _alias.alias = MisaFen.StaticUtil.getDataRowValue(item, "name");
+            }
             _alias.delFlg = delFlg;
             _alias.modifytm = MisaFen.StaticUtil.getCurrentDate2();
             _alias.modifyUserId = "-1";
             _alias.modifyUserName = "服务器";
-            _alias.roleId = "";
+            if (_alias.roleId == null)
+            {
+                _alias.roleId = "";
+            }
             _alias.type = type;
-            _alias.sort = MisaFen.StaticUtil.getDataRowValue(item, "sort");
+            if (String.IsNullOrWhiteSpace(_alias.sort))
+            {
+                _alias.sort = MisaFen.StaticUtil.getDataRowValue(item, "sort");
+            }
             // Writes this group, then recurses into each child found by parentID, so the whole
             // subtree gets delFlg depth-first. Recursion stops at groups with no children.
             MisaFen.LHSql.SaveInstanceToDB(_alias, "lhalias", "adcd", "groupId", "projectId");
